Scrolling a list to show a given row in the middle does not really centre it. Rows a little below the middle of the first view cause no scroll, rows near the end leave empty space under the list, a second call moves the view again from wherever it already is, and one tall first row throws every other row off. The chosen row should end up centred from any scroll position, as far as the list's ends allow. Callers should also be able to scroll straight to a data item and learn whether it was found, including in lists that mix row types.

ScrollToShowInCenter works in row counts where it ought to work in positions. It measures the first row, divides half the clip height by that height to get rowsInHalfView, subtracts that from the requested index, and moves the panel by the negated local y of the row it lands on. Each step carries an assumption: every row is as tall as the first, the view starts at the top, and the top of the list sits at the top of the clip area. When any of these fails, the result is wrong.

The clearest fault is that rowsInHalfView is applied twice. The index is reduced by it, and then the reduced index must still be at least rowsInHalfView before anything moves. So the requested index has to be at least twice rowsInHalfView, although any row past the first half view already needs some scrolling.

Take a 400-unit clip, twenty 50-unit rows whose local y is their top edge, a table at the scroller's origin, and a clip centre of -200, so the view covers 0 to -400. rowsInHalfView is 4. Asking for row 6 gives a shifted index of 2, which is below 4, so nothing moves. Row 6 spans -300 to -350, well into the lower half. Row 7 stays at the very bottom of the view in the same way, while row 8 suddenly scrolls by 200.

The far end is wrong too. Row 19 shifts to 15 and moves the view by 750, which puts the clip centre at -950 and the view at -750 to -1150. The list ends at -1000, so 150 units are blank. The cap at Count minus rowsInHalfView cannot help, because a valid index that has already been reduced by rowsInHalfView is always below it. It only acts on indices past the end.

The third fault is that the amount is a distance from the top but is handed to MoveRelative, which moves from the current place. Asking for row 10 moves by 300, which is nearly right the first time. Asking again moves by another 300, so the view covers -600 to -1000 and row 10, at -500 to -550, is out of sight. A panel that centres a row on every refresh, or after the player has dragged the list, gets a different answer each time.

I could repair the arithmetic by dropping the second comparison and changing the cap, but the first-row height and the starting position would still be baked in. If the first row is 100 units tall and the rest are 50, rowsInHalfView becomes 2, and asking for row 10 in an otherwise identical list puts its middle 75 units above the centre. Summing the row heights would fix that only by repeating the layout the table has already done.

So I work from where things actually lie. The row's widget bounds are converted into the scroller's local space, and so are the bounds of the whole table. The clip range is already expressed in that space, with its centre in y and its height in w. The move is then the current clip centre minus the wanted centre. This relies on MoveRelative shifting the transform and the clip window in opposite directions by the same amount, which is how I understand the library to behave. It is worth confirming against the project's copy, as is the scroller having unit scale.

The wanted centre is the row's middle, held between half a clip height below the top of the list and half a clip height above its bottom. In the first example that range is -200 to -800. Row 6 has its middle at -325, so the view moves by 125 and covers -125 to -525. Row 19 wants -975, is held at -800, and the view moves by 600 to end exactly at the last row. Row 10 wants -525, and a second request then computes a move of zero.

A list shorter than the view makes that range cross over: the lowest centre ends up above the highest one. I apply the upper limit last, so the top of the list wins and sits at the top of the view. With two 50-unit rows the limits are 100 and -200, the result is -200, and a view already at the top does not move. If the list has been dragged away from the top, the request brings it back.

For out-of-range indices I stay close to today's behaviour. A negative index currently produces a zero move, and a caller may well be passing a failed search result, so it must keep leaving the view alone and not pull it to the first row. An index past the end is treated as the last row. An empty table still does nothing. The type argument no longer affects the measurement, but I keep it so existing calls compile as they are.

Scrolling to a data item is a natural addition, because panels hold items and would otherwise have to work out a row number that depends on filtering and table order. GetVisual already finds the visual by reference, so ScrollToShowItem asks it and centres on that visual's transform. It returns true when the item has a visual and false when it does not, leaving the view untouched in the second case. The result is about the item being found, so a panel without a scroller can still return true.

That search needs one correction first. GetVisual reads ItemData from whatever GetComponentInChildren returns, so a heading or any row of another type ahead of the wanted item causes a null reference exception. Skipping such rows lets the lookup reach the item behind them. It changes nothing for a list whose rows all carry the right visual, and anything else that looks up a visual this way gains the same tolerance. The index version stops needing a ListVisual on the first row as well, since it measures row transforms directly.

Both entry points and InstantRestrict need components on the scroller, so I look up the UIPanel and UIDraggablePanel once in Start, beside the existing search for the scroller itself. The leaderboard panel calls base.Start and InstantRestrict, and the latter keeps its meaning: it restricts when a draggable panel exists and does nothing otherwise. The one difference is that a component attached to the scroller after Start is not noticed, which is probably not something the prefabs do. I leave soft clip edges out of the limits, since InstantRestrict is there for callers who want the library's own final adjustment.

Tests should use a laid-out table and check the clip centre after each request: rows 0, 6, 10 and 19 in the uniform example, row 10 twice, row 10 after a manual drag, and the tall first row, where the correct move is 375. They should also cover a short list, a negative index, an index past the end, and an item behind a heading row, plus an absent item returning false without movement. A request made before the table has positioned its rows cannot be centred properly, so the fixture has to let the layout finish first.

@@ -3,8 +3,9 @@
  * ListVisual<T> component, which is bound to this panel and one data item. Visuals are created
  * directly or from ObjectPool, attached to the table, and found again by comparing their ItemData
  * by reference. ClearList returns pooled visuals to the pool and destroys the rest. Scrolling
- * helpers use a child transform named "ListPanel" found in Start. If that child is absent, the
- * helpers do nothing.
+ * helpers use a child transform named "ListPanel" and its UIPanel and UIDraggablePanel, all
+ * looked up in Start. A helper does nothing when a part it needs is absent. Rows are measured
+ * where they lie in the scroller, so they may differ in height.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 
 	private Transform m_Scroller;
 
+	private UIPanel m_ScrollPanel;
+
+	private UIDraggablePanel m_DraggablePanel;
+
 	public virtual void Start()
 	{
 		m_Scroller = Util.RecursivelyFindChildByName(base.transform, "ListPanel");
+		if (m_Scroller != null)
+		{
+			m_ScrollPanel = m_Scroller.GetComponent<UIPanel>();
+			m_DraggablePanel = m_Scroller.GetComponent<UIDraggablePanel>();
+		}
 	}
 
 	public virtual void InitVisuals()
@@ -127,7 +137,8 @@
 		foreach (Transform child in m_Table.children)
 		{
 			listVisual = child.GetComponentInChildren<ListVisual<T>>();
-			if (listVisual.ItemData == itemData)
+			// Rows of another kind, such as headings, have no ListVisual<T> and are passed over.
+			if (listVisual != null && listVisual.ItemData == itemData)
 			{
 				return listVisual;
 			}
@@ -165,51 +176,72 @@
 	{
 	}
 
+	/// <summary>
+	/// Centers the row at listMember as far as the ends of the list allow. An index past the end
+	/// means the last row, and a negative index leaves the view where it is.
+	/// </summary>
 	public void ScrollToShowInCenter<T>(int listMember) where T : class
 	{
-		if (m_Table.children.Count != 0 && !(m_Scroller == null))
-		{
-			// The first row's height is used for every row, so rows must all be the same height
-			// for the centering to be accurate.
-			ListVisual<T> listVisual = m_Table.children[0].GetComponentInChildren<ListVisual<T>>();
-			UIPanel panel = m_Scroller.gameObject.GetComponent<UIPanel>();
-			UIDraggablePanel draggablePanel = m_Scroller.gameObject.GetComponent<UIDraggablePanel>();
-			if (m_Scroller != null && panel != null && draggablePanel != null)
-			{
-				float w = panel.clipRange.w;
-				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(listVisual.transform);
-				float rowHeight = bounds.size.y;
-				float halfClipHeight = w / 2f;
-				// This gives the number of rows in half the visible clip height. For example, a
-				// 400-unit clip with 50-unit rows gives 200 / 50 = 4 rows. Convert.ToInt32 rounds
-				// to the nearest whole number.
-				int rowsInHalfView = Convert.ToInt32(halfClipHeight / rowHeight);
-				Vector3 moveAmount = Vector3.zero;
-				listMember -= rowsInHalfView;
-				// Targets shifted below rowsInHalfView cause no scroll; the top of the list stays put.
-				if (listMember >= rowsInHalfView)
-				{
-					// The target index is capped so the last rows are not scrolled past. With 20
-					// rows and 4 rows per half view, a shifted index of 17 becomes 16.
-					if (listMember > m_Table.children.Count - rowsInHalfView)
-					{
-						listMember = m_Table.children.Count - rowsInHalfView;
-					}
-					// The move is the negated local y of the target row, which brings that row to
-					// the top of the scroller. Asking for row 10 in the example above scrolls to
-					// row 6.
-					moveAmount.y = 0f - m_Table.children[listMember].transform.localPosition.y;
-				}
-				draggablePanel.MoveRelative(moveAmount);
-			}
-		}
+		if (m_Table.children.Count != 0 && listMember >= 0)
+		{
+			int rowIndex = Mathf.Min(listMember, m_Table.children.Count - 1);
+			CenterOnRow(m_Table.children[rowIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Centers the visual bound to itemData. Returns false, without scrolling, when the item has
+	/// no visual in the list.
+	/// </summary>
+	public bool ScrollToShowItem<T>(T itemData) where T : class
+	{
+		ListVisual<T> visual = GetVisual(itemData);
+		if (visual == null)
+		{
+			return false;
+		}
+		CenterOnRow(visual.transform);
+		return true;
+	}
+
+	private void CenterOnRow(Transform row)
+	{
+		if (m_Scroller != null && m_ScrollPanel != null && m_DraggablePanel != null)
+		{
+			float rowTop;
+			float rowBottom;
+			GetVerticalExtent(row, out rowTop, out rowBottom);
+			float listTop;
+			float listBottom;
+			GetVerticalExtent(m_Table.transform, out listTop, out listBottom);
+			Vector4 clipRange = m_ScrollPanel.clipRange;
+			float halfClipHeight = clipRange.w / 2f;
+			// The view's center stays half a view away from both ends of the list. The top limit
+			// is applied last, so a list shorter than the view is aligned to its top.
+			float center = Mathf.Max((rowTop + rowBottom) / 2f, listBottom + halfClipHeight);
+			center = Mathf.Min(center, listTop - halfClipHeight);
+			// The move is measured from the current clip center, so it is right from any scroll
+			// position and zero when the row is already in place.
+			Vector3 moveAmount = Vector3.zero;
+			moveAmount.y = clipRange.y - center;
+			m_DraggablePanel.MoveRelative(moveAmount);
+		}
+	}
+
+	// Gives the top and bottom of the target's widgets in the scroller's local space, which is
+	// also the space of the panel's clipRange.
+	private void GetVerticalExtent(Transform target, out float top, out float bottom)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(target);
+		top = m_Scroller.InverseTransformPoint(target.TransformPoint(bounds.max)).y;
+		bottom = m_Scroller.InverseTransformPoint(target.TransformPoint(bounds.min)).y;
 	}
 
 	public void InstantRestrict()
 	{
-		if (m_Scroller != null && m_Scroller.GetComponent<UIDraggablePanel>() != null)
-		{
-			m_Scroller.gameObject.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
+		if (m_DraggablePanel != null)
+		{
+			m_DraggablePanel.RestrictWithinBounds(true);
 		}
 	}
 }
